Some of the generated T-SQL goes wrong when the list it checks against has gaps or is empty. If a single row in the surge, incident-type or ART list has a NULL key, the statements that look for items missing from that list match nothing, and no error is raised. Separately, flagging which vehicles are in the results with an empty vehicle list produces SQL that the server rejects, so the bases keep their old flags. NULL entries should be ignored, and an empty vehicle list should mark every base as not in the results. Statements for complete lists should select and update the same rows as now.

Four of the statements built here ask the same question: which rows have a key that is absent from some other list? The supplying-appliances select asks it about bases and BaseSurge, in both of its branches. IncidentType_Other asks it about incident categories, and ResourceSet_VehicleClass_Specialist_NotInART asks it about vehicle classes. All four write it as NOT IN over a plain subquery, and none of those subqueries excludes NULL.

That matters because of SQL's three-valued logic. NOT IN expands to a chain of inequality tests joined by AND, and under SQL Server's default settings a comparison with NULL is unknown. A value that is found in the list still gives false, but a value that is not found gives unknown instead of true. WHERE keeps only true, so one NULL entry removes exactly the rows the statement exists to find. Nothing fails, and the result simply comes back empty.

A small example makes it concrete. Say Bases holds BaseId 1 with Max_Appliances 3 and BaseId 2 with Max_Appliances 5, while BaseSurge holds BaseId 2 and one row whose BaseId is NULL. The present text filters with NOT IN (SELECT BaseId FROM BaseSurge). Base 2 is correctly excluded, but base 1 is tested against 2 and NULL, comes out unknown, and is dropped as well. The query returns no rows where it should return 3. Once the subquery carries WHERE BaseId IS NOT NULL, the list is just 2, base 1 passes, and 3 comes back.

The IncidentType_Other case has the same fault with a different symptom, because it is an UPDATE. With a NULL in the IncidentType column, no incident is ever moved to 'Other', and the statement reports success with zero rows changed. Whether these columns actually allow NULL is something I still have to check in the schema. For the cases that take viewName the source is probably often a view, though, and a view with an outer join can produce NULL even when the base column forbids it.

The obvious alternative is NOT EXISTS, which is immune to NULL in the list. I decide against it because it also changes what happens to a NULL on the outer side. An incident with a NULL subcategory concatenates to NULL, and today that row is left alone as long as the type list has entries. Under NOT EXISTS no list row would ever equal it, so the incident would be relabelled 'Other'. That is a different rule from the one the comment beside the statement describes. Filtering the list keeps the rule and fixes only the gap.

I put the test in one small private method that takes the expression, the list table and the list column, and adds the shared Schema itself. Four copies of the same filter would be easy to get subtly different, and the next statement of this kind would probably be written without it. The list column stays unqualified inside the subquery, as it is today, so name resolution does not shift. In the joined branch the left-hand side is still the view's BaseId and not the table's, which is what the existing comment is careful to point out, so I reword that comment instead of losing it.

The ART statement needs a little more reshaping than the others. At present it opens the NOT IN in one append, adds a SELECT DISTINCT with an ART alias in the next, and closes with a bracket and semicolon. Neither DISTINCT nor the alias affects membership: a duplicate in the list excludes the same classes once or ten times. Both can go, and the statement fits the shared form. Both names still pass through PrefixedTableName with the same table types, and the closing semicolon stays.

One corner deserves an explicit decision: a list that contains nothing but NULL. After filtering it is empty, and NOT IN over an empty list is true for every row, including rows whose own key is NULL. For IncidentType_Other that means every incident becomes 'Other', which is exactly what a list table with no rows already causes today. Treating "no usable entries" the same as "no entries" is consistent, but the comment that says rows with a NULL part are left unchanged is too absolute, so I qualify it.

The vehicle flag update is the other side of the same problem, a membership test whose list is empty. VehicleIds_InResults pastes its string between IN( and ), so an empty or null string produces CASE WHEN Bases.VehicleId IN() THEN 1 ELSE 0 END. SQL Server does not accept an empty IN list, so the whole UPDATE fails and VehicleId_InResults keeps whatever the previous results left there. Results without vehicles have a perfectly clear meaning: no base is in them.

For a blank string I therefore emit SET VehicleId_InResults = 0 for every row, which is what the ELSE arm would give if the list could be empty. A string such as 'V1','V2' still produces the same text as before, character for character. Returning an empty command instead would avoid the syntax error but leave the stale flags in place, and throwing would turn a legitimate state into a failure. The builder's result is passed on as command text, so a complete statement is also the safest thing to hand back.

No signature changes, so the callers that pass an Update member and a parameter on to the builders compile and behave as they do now. What they can notice is limited to the faulty cases: rows appear, or incidents are recategorised, where a NULL used to suppress them, and a blank vehicle list clears the flags where it used to produce an error.

Tests are most useful against a real SQL Server database, since the fault lies in how the text is evaluated. I would pin each of the four NOT IN statements with a list holding one matching key and one NULL, and repeat each without the NULL to show the same rows come back. For the vehicle update, null, an empty string and spaces should all set every flag to 0, including flags previously at 1, while a two-vehicle list should still set 1 only for its own bases. An incident with a NULL subcategory should stay untouched while the type list has at least one usable entry.

@@ -3,7 +3,8 @@
  * databases. The builders switch on a Select or Update enum member and splice the shared Schema,
  * table or view names and caller values straight into the statement. String values are quoted
  * through EscapeLiteral, while numbers pass through Convert or the parameter objects' own
- * ToString. The builders only return text. ExecuteQuery then runs a query on the shared
+ * ToString. Lists that rows are tested against for absence skip their NULL entries, and an empty
+ * vehicle list marks no base. The builders only return text. ExecuteQuery then runs a query on the shared
  * connection, returning a DataTable, or null with lastError set. CreateDatabase sends its
  * statement through DbExecuteCommand and then resets databaseName and Schema.
  */
@@ -37,6 +38,22 @@
         #region Get SQL
 
         /// <summary>
+        /// Returns a T-SQL test that is true when expression matches no entry in listColumn of
+        /// listTable, which is read from the shared Schema.
+        /// </summary>
+        /// <remarks>
+        /// NULL entries are filtered out of the list: a single NULL inside NOT IN makes the test
+        /// unknown, not true, for every value that is missing from the list, so the very rows
+        /// being looked for would vanish without an error. A list left with no entries excludes
+        /// nothing.
+        /// </remarks>
+        private string BuildNotInTest(string expression, string listTable, string listColumn)
+        {
+            return string.Format("{0} NOT IN (SELECT {3} FROM [{1}].[{2}] WHERE {3} IS NOT NULL)",
+                expression, Schema, listTable, listColumn);
+        }
+
+        /// <summary>
         /// Returns the T-SQL for one Select member; viewName plays a different role per case (a
         /// second table or view, a trailing WHERE clause, or a column list), so its content must
         /// match the case being built.
@@ -53,16 +70,18 @@
                     // bases absent from BaseSurge are listed, highest Max_Appliances first.
                     if (string.IsNullOrWhiteSpace(viewName) || string.Equals(tableName, "Bases", StringComparison.OrdinalIgnoreCase))
                     {
-                        builder.AppendFormat("SELECT DISTINCT Max_Appliances FROM [{0}].[{1}] WHERE BaseId NOT IN (SELECT BaseId FROM [{0}].[BaseSurge]) ORDER BY Max_Appliances DESC", Schema, tableName);
+                        builder.AppendFormat("SELECT DISTINCT Max_Appliances FROM [{0}].[{1}] WHERE {2} ORDER BY Max_Appliances DESC",
+                            Schema, tableName, BuildNotInTest("BaseId", "BaseSurge", "BaseId"));
                     }
                     else
                     {
                         // With a separate view, only rows whose Base_OverBorder is 0 are kept, via
                         // the join on BaseId.
                         builder.AppendFormat("SELECT DISTINCT[Max_Appliances] FROM [{0}].[{1}] INNER JOIN[{0}].[{2}] ON[{1}].[BaseId] = [{2}].[BaseId] WHERE[Base_OverBorder] = 0", Schema, tableName, viewName);
-                        // Here placeholder {1} is bound to viewName, so the NOT IN test uses the
-                        // view's BaseId column rather than the table's.
-                        builder.AppendFormat(" AND [{1}].[BaseId] NOT IN (SELECT BaseId FROM [{0}].[BaseSurge]) ORDER BY[Max_Appliances] DESC", Schema, viewName);
+                        // The column tested is qualified with viewName, so the NOT IN test uses
+                        // the view's BaseId column rather than the table's.
+                        builder.AppendFormat(" AND {0} ORDER BY[Max_Appliances] DESC",
+                            BuildNotInTest(string.Format("[{0}].[BaseId]", viewName), "BaseSurge", "BaseId"));
                     }
                     break;
                 case Select.CoverRequests:
@@ -170,8 +189,11 @@
                     // Despite being a Select member, this is an UPDATE: category and subcategory
                     // are concatenated (Fire + Chimney gives FireChimney) and looked up in
                     // viewName's IncidentType column; under SQL Server's default settings a NULL
-                    // part makes the concatenation NULL, and such rows are left unchanged.
-                    builder.AppendFormat("UPDATE [{0}].[{1}] SET IncidentCategory = 'Other' WHERE IncidentCategory+IncidentSubCategory NOT IN (SELECT IncidentType FROM [{0}].[{2}])", Schema, tableName, viewName);
+                    // part makes the concatenation NULL, and such rows are left unchanged as long
+                    // as the list has at least one entry that is not NULL. With no such entry
+                    // nothing is a known type, and every row becomes 'Other'.
+                    builder.AppendFormat("UPDATE [{0}].[{1}] SET IncidentCategory = 'Other' WHERE {2}",
+                        Schema, tableName, BuildNotInTest("IncidentCategory+IncidentSubCategory", viewName, "IncidentType"));
                     break;
                 case Select.ResourceSet_VehicleClass_Specialised:
                     // The table searched is the name PrefixedTableName returns for the RST type;
@@ -180,10 +202,12 @@
                     break;
                 case Select.ResourceSet_VehicleClass_Specialist_NotInART:
                     // Lists RST vehicle classes absent from the ART table; both names pass through
-                    // PrefixedTableName, each with its own table type.
-                    builder.AppendFormat("SELECT VehicleClass FROM [{0}].[{1}] AS RST WHERE RST.VehicleClass NOT IN (", Schema, PrefixedTableName(TableType.RST, tableName));
-                    builder.AppendFormat(" SELECT DISTINCT VehicleClass FROM [{0}].[{1}] AS ART", Schema, PrefixedTableName(TableType.ART, viewName));
-                    builder.Append(");");
+                    // PrefixedTableName, each with its own table type. ART rows without a vehicle
+                    // class are ignored.
+                    builder.AppendFormat("SELECT VehicleClass FROM [{0}].[{1}] AS RST WHERE {2};",
+                        Schema,
+                        PrefixedTableName(TableType.RST, tableName),
+                        BuildNotInTest("RST.VehicleClass", PrefixedTableName(TableType.ART, viewName), "VehicleClass"));
                     break;
                 default:
                     // Any member without a case here throws, so each new Select value needs its
@@ -282,10 +306,20 @@
                     string resultsVehicleIdString = ((string)_params);
 
                     builder.AppendFormat("UPDATE [{0}].[Bases]", Schema);
-                    // The string is inserted unescaped inside IN(...), so it must already be a
-                    // list of SQL literals such as 'V1','V2'; an empty string gives IN(), which
-                    // SQL Server rejects. Every Bases row is set to 1 or 0.
-                    builder.Append(" SET VehicleId_InResults = CASE WHEN Bases.VehicleId IN(" + resultsVehicleIdString + ") THEN 1 ELSE 0 END;");
+                    if (string.IsNullOrWhiteSpace(resultsVehicleIdString))
+                    {
+                        // Results without vehicles: SQL Server rejects an empty IN(), so every
+                        // Bases row is set to 0 directly, which also clears flags left by
+                        // earlier results.
+                        builder.Append(" SET VehicleId_InResults = 0;");
+                    }
+                    else
+                    {
+                        // The string is inserted as it stands inside IN(...), so it must already
+                        // be a list of SQL literals such as 'V1','V2'. Every Bases row is set to
+                        // 1 or 0.
+                        builder.Append(" SET VehicleId_InResults = CASE WHEN Bases.VehicleId IN(" + resultsVehicleIdString + ") THEN 1 ELSE 0 END;");
+                    }
 
                     break;
                 default:
